When a step in the input component tests goes wrong, the failure rarely says what happened. A component that reports no value shows up as an empty-sequence error, a missing drop-down selection as a null reference, and a wrong exception as a bare type mismatch. One date check would even pass if the wrong step reported the value, and one dispatched action is never awaited. Failures should name the step and what was recorded, and the refusal cases should fail under their own names. No existing check may be weakened.

These tests drive components through DOM events and look at what comes back through callbacks. The checks are sound when everything works, but when a component breaks, the first thing I read is the failure text, and here it is often about the test's own plumbing. I want each step to explain itself, without changing what the components are expected to do.

The most common cause is `_changes.Last()`. In the BoolField test, the checkbox is changed to false and the last recorded change is compared with false. If the component stops reporting, the list is empty and `Last()` throws an InvalidOperationException about an empty sequence. Nothing in that text mentions the checkbox or ValueChanged, so the reader has to open the test to learn that a callback never arrived.

Where the list already holds something, the text is worse, because it misleads. In the DateFieldSF test, clearing the input comes after the date has been lowered to 31 December 2099. If clearing reported nothing, `Assert.Null` would complain about 2099-12-31, as though the component had answered the clearing with that date. It would really be a value left over from the previous step.

The DateField test has a gap as well as a poor message. It enters 1 June, then "not a date", then clicks the button, and compares the whole list once at the end. Suppose the unparseable text wrongly reports 17 May and the button reports nothing. The list is still 1 June followed by 17 May, so the present check passes, although its comment says the text reports nothing and the button does the reverting.

So I tie each expected value to the step that must produce it. `LastChangeFrom` notes how many changes exist, performs the step, and requires the count to have grown before it returns the last one. `AssertReportsNothing` does the reverse for the unparseable text. In the scenario above, the new test stops at that text and says it was expected to report nothing through ValueChanged but reported 2024-05-17T00:00:00. The final comparison of both dates stays.

For the checkbox that reports nothing, the new failure reads that clearing the checkbox was expected to report a value through ValueChanged, but it reported none, followed by what was recorded: nothing. For the date picker, the same message lists the earlier dates as recorded values instead of presenting the last of them as the answer.

I considered requiring exactly one report per step. The date picker corrects values, and the present lines for the year 2200 only fix the last value, so an intermediate report would be legal today. Demanding exactly one would set a new rule for the component under cover of a better message. At least one report, with the last one compared, is as strict as before on the value and stricter on where it comes from.

The exceptions have a similar problem. A single `_exception` field keeps only the latest argument, and `Assert.IsType<ArgumentException>` on it gives type names without the exception's own text. I keep them all in `_exceptions`, and `AssertRefused` separates the two ways to fail: OnException was never called, or the last exception has another type, in which case its full text is printed. The type comparison stays exact, because a derived type such as ArgumentNullException does not satisfy the present assertion either.

The BoolField test mixes two subjects. If showing or toggling the state fails, the refusal of "yes" is never examined, and the test name does not tell which half broke. I give the refusal its own test, as DateField already has. The ordinary case now also listens to OnException and expects it to stay silent, since a plain true that is toggled to false is nothing a checkbox should refuse.

I do not add that listener to the ordinary DateField test. Its lines say what the unparseable text does to ValueChanged, and nothing about whether OnException hears of it. Listening there without a check could hide an exception that would otherwise surface, and adding a check would mean guessing. That question still has to be checked against the component before a test pins it.

In the drop-down test, `picked` starts as null and `picked.Text` is read straight after the change. If SelectedItemChanged never fires, the result is a NullReferenceException. I check `picked` first with a message that names the missing callback and includes what ValueChanged recorded, which shows at once whether one callback or both went quiet. The later check that both receive the same instance stays as it is.

The image test gets the same treatment for the upload and the removal. The upload must report "AQID" and the removal must report null, each from its own step. The preview checks keep their place after the matching report, so a broken preview is still distinguishable from a missing value.

The validation message test calls `cut.InvokeAsync` and ignores the returned task. If clearing the store or notifying the context throws, that exception stays in the task, and the test goes on to complain that a message is still displayed. Awaiting it lets the real exception fail the test, which makes the method async. The case without an EditContext moves into its own test, so a failure there no longer depends on the form case passing first.

The recorded values need readable text, because a list of objects can hold a null, a string, a date or an item. `Describe` writes null as a word, quotes strings, and uses the sortable date format, which does not vary with the machine's culture. An empty list reads as "nothing". Exceptions appear in the summary only when there are some, because most of these tests do not listen for them and a line claiming none would promise too much. The comment at the top that speaks of `_exception` also has to follow the new field.

@@ -1,6 +1,8 @@
 /*
  * Renders the basic input components alone with bUnit and drives them through DOM events. Every
- * ValueChanged argument is recorded in _changes and any OnException argument in _exception. The
+ * ValueChanged argument is recorded in _changes and every OnException argument that a test listens
+ * for in _exceptions. Steps run through the helpers below fail with the name of the step and with
+ * what was recorded, so that a callback that never came is not mistaken for a wrong value. The
  * tests cover date fields that format, parse, revert and clamp, the checkbox, the drop-down, image
  * upload, raw number and text entry, fieldset display, progressive entry, validation messages and
  * the error block.
@@ -18,7 +20,61 @@
 public class InputComponentTests : BlickTestContext
 {
     private readonly List<object> _changes = [];
-    private Exception _exception;
+    private readonly List<Exception> _exceptions = [];
+
+    // Performs one step and returns the last value it sent through ValueChanged. A step that
+    // reports nothing fails here, so a value left over from an earlier step never passes for its
+    // result.
+    private object LastChangeFrom(string step, Action perform)
+    {
+        var before = _changes.Count;
+        perform();
+
+        Assert.True(_changes.Count > before,
+            $"Expected {step} to report a value through ValueChanged, but it reported none. {Recorded()}");
+        return _changes.Last();
+    }
+
+    // Performs one step that must not send anything through ValueChanged.
+    private void AssertReportsNothing(string step, Action perform)
+    {
+        var before = _changes.Count;
+        perform();
+
+        Assert.True(_changes.Count == before,
+            $"Expected {step} to report nothing through ValueChanged, but it reported {Describe(_changes.Skip(before))}.");
+    }
+
+    // The last exception given to OnException must be exactly of the expected type. Any other one is
+    // shown in full, because its text tells more than its type.
+    private void AssertRefused<TException>(string value) where TException : Exception
+    {
+        var expected = $"Expected {value} to reach OnException as {typeof(TException).Name}";
+        Assert.True(_exceptions.Count > 0, $"{expected}, but OnException was never called.");
+
+        var last = _exceptions.Last();
+        Assert.True(last?.GetType() == typeof(TException), $"{expected}, but the last exception was: {last}");
+    }
+
+    // Exceptions are mentioned only when there are some, since not every test listens for them.
+    private string Recorded()
+    {
+        var changes = $"Recorded from ValueChanged: {Describe(_changes)}.";
+        return _exceptions.Count == 0 ? changes : $"{changes} Recorded from OnException: {Describe(_exceptions)}.";
+    }
+
+    private static string Describe(IEnumerable<object> recorded)
+    {
+        var parts = recorded.Select(r => r switch
+        {
+            null => "null",
+            string s => $"\"{s}\"",
+            DateTime d => d.ToString("s"),
+            Exception e => $"{e.GetType().Name}: {e.Message}",
+            _ => $"{r.GetType().Name} {r}"
+        }).ToList();
+        return parts.Count == 0 ? "nothing" : string.Join(", ", parts);
+    }
 
     [Fact]
     public void DateField_formats_parses_and_reverts_to_its_first_value()
@@ -27,12 +83,16 @@
         var cut = Render<DateField>(p => p.Add(f => f.Value, new DateTime(2024, 5, 17)).Add(f => f.ValueChanged, v => _changes.Add(v)));
         Assert.Equal("2024-05-17", cut.Find("input").GetAttribute("value"));
 
-        cut.Find("input").Change("2024-06-01");
-        // Unparseable text reports nothing. The button then reverts to the first value, so
-        // _changes ends with 1 June followed by 17 May.
-        cut.Find("input").Change("not a date");
-        cut.Find("button").Click();
-
+        Assert.Equal(new DateTime(2024, 6, 1),
+            LastChangeFrom("entering 1 June 2024", () => cut.Find("input").Change("2024-06-01")));
+
+        // Unparseable text reports nothing. It is checked on its own, because the value the button
+        // reports next would otherwise hide a report made too early.
+        AssertReportsNothing("entering text that is no date", () => cut.Find("input").Change("not a date"));
+
+        // The button reverts to the first value, so _changes ends with 1 June followed by 17 May.
+        Assert.Equal(new DateTime(2024, 5, 17),
+            LastChangeFrom("clicking the revert button", () => cut.Find("button").Click()));
         Assert.Equal([new DateTime(2024, 6, 1), new DateTime(2024, 5, 17)], _changes);
     }
 
@@ -41,9 +101,9 @@
     {
         // A string that is no date reaches OnException as an ArgumentException instead of being
         // thrown out of the render.
-        Render<DateField>(p => p.Add(f => f.Value, "yesterday").Add(f => f.OnException, e => _exception = e));
-
-        Assert.IsType<ArgumentException>(_exception);
+        Render<DateField>(p => p.Add(f => f.Value, "yesterday").Add(f => f.OnException, e => _exceptions.Add(e)));
+
+        AssertRefused<ArgumentException>("the DateField value \"yesterday\"");
     }
 
     [Fact]
@@ -61,29 +121,37 @@
         Assert.Single(_changes);
 
         // 2200 lies above the maximum and is lowered to 31 December 2099.
-        cut.Find("input").Change("2200-03-04");
-        Assert.Equal(new DateTime(2099, 12, 31), _changes.Last());
+        Assert.Equal(new DateTime(2099, 12, 31),
+            LastChangeFrom("entering a date above the maximum", () => cut.Find("input").Change("2200-03-04")));
 
         // Clearing the input reports null. Because the field is required, the picker gets the
         // border-danger class.
-        cut.Find("input").Change("");
-        Assert.Null(_changes.Last());
+        Assert.Null(LastChangeFrom("clearing the date", () => cut.Find("input").Change("")));
         Assert.Contains("border-danger", cut.Find(".e-datepicker").ClassName);
     }
 
     [Fact]
-    public void BoolField_shows_and_reports_its_state_and_refuses_a_value_that_is_no_bool()
-    {
-        var cut = Render<BoolField>(p => p.Add(f => f.Value, true).Add(f => f.Text, "Active").Add(f => f.ValueChanged, v => _changes.Add(v)));
+    public void BoolField_shows_and_reports_its_state()
+    {
+        var cut = Render<BoolField>(p => p.Add(f => f.Value, true).Add(f => f.Text, "Active")
+            .Add(f => f.ValueChanged, v => _changes.Add(v)).Add(f => f.OnException, e => _exceptions.Add(e)));
+        // A real bool is nothing to refuse, neither when it is shown nor when it is toggled.
+        Assert.Empty(_exceptions);
         Assert.True(cut.Find("input[type=checkbox]").HasAttribute("checked"));
         Assert.Equal("Active", cut.Find(".e-label").TextContent);
 
-        cut.Find("input[type=checkbox]").Change(false);
-        Assert.Equal(false, _changes.Last());
-
+        Assert.Equal(false,
+            LastChangeFrom("clearing the checkbox", () => cut.Find("input[type=checkbox]").Change(false)));
+        Assert.Empty(_exceptions);
+    }
+
+    [Fact]
+    public void BoolField_reports_a_value_that_is_no_bool()
+    {
         // "yes" is not a bool and is reported as an ArgumentException.
-        Render<BoolField>(p => p.Add(f => f.Value, "yes").Add(f => f.OnException, e => _exception = e));
-        Assert.IsType<ArgumentException>(_exception);
+        Render<BoolField>(p => p.Add(f => f.Value, "yes").Add(f => f.OnException, e => _exceptions.Add(e)));
+
+        AssertRefused<ArgumentException>("the BoolField value \"yes\"");
     }
 
     [Fact]
@@ -97,7 +165,10 @@
         // A blank option precedes the items.
         Assert.Equal(["", "One", "Two", "Three"], cut.FindAll("option").Select(o => o.TextContent));
 
-        cut.Find("select").Change("3");
+        LastChangeFrom("picking \"Three\"", () => cut.Find("select").Change("3"));
+        // SelectedItemChanged is a callback of its own and can stay silent when ValueChanged fires.
+        Assert.True(picked is not null,
+            $"Expected picking \"Three\" to reach SelectedItemChanged, but it was given no item. {Recorded()}");
 
         Assert.Equal("Three", picked.Text);
         // The same item instance goes to both SelectedItemChanged and ValueChanged, and the
@@ -118,13 +189,12 @@
 
         // The bytes 1, 2, 3 encode to "AQID" in base64. That string is reported as the value and
         // used in a PNG data URI for the preview.
-        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "dot.png"));
-        Assert.Equal("AQID", _changes.Last());
+        Assert.Equal("AQID", LastChangeFrom("uploading an image",
+            () => cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "dot.png"))));
         Assert.Equal("data:image/png;base64,AQID", cut.Find("img").GetAttribute("src"));
 
         // The remove link reports null and takes the preview away.
-        cut.Find("a.remove-image").Click();
-        Assert.Null(_changes.Last());
+        Assert.Null(LastChangeFrom("clicking the remove link", () => cut.Find("a.remove-image").Click()));
         Assert.Empty(cut.FindAll("img"));
 
         // A value that is already an address is used directly as the image source.
@@ -192,7 +262,7 @@
     }
 
     [Fact]
-    public void FieldValidationMessage_shows_the_fields_messages_of_its_form_and_needs_one()
+    public async Task FieldValidationMessage_shows_the_fields_messages_of_its_form()
     {
         // The EditContext wraps a dictionary. Messages are stored for "Name" and for "Other", so
         // the test shows that only the field named in For is displayed.
@@ -205,10 +275,15 @@
             .AddChildContent<FieldValidationMessage>(m => m.Add(f => f.For, "Name")));
         Assert.Equal("Name is required!", cut.Find(".validation-message").TextContent);
 
-        // After the store is cleared and the context notifies, the message disappears.
-        cut.InvokeAsync(() => { messages.Clear(); context.NotifyValidationStateChanged(); });
+        // After the store is cleared and the context notifies, the message disappears. The call is
+        // awaited so that an exception thrown while notifying fails the test itself.
+        await cut.InvokeAsync(() => { messages.Clear(); context.NotifyValidationStateChanged(); });
         Assert.Empty(cut.FindAll(".validation-message"));
-
+    }
+
+    [Fact]
+    public void FieldValidationMessage_refuses_to_render_outside_a_form()
+    {
         // Without a cascading EditContext the component throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => Render<FieldValidationMessage>(p => p.Add(f => f.For, "Name")));
     }
